When a covering load fails with something other than a service fault, the proxy makes at most one further attempt, and nobody can change that. On an unreliable farm connection one is too few, and a caller with its own recovery may want none. Let callers choose per proxy how many further attempts are allowed, rejecting negative numbers. Proxies left alone must behave as they do today.

Today the branch for non-fault exceptions asks OnExceptionCall whether to go on. If it answers true, the call is made once more; if that also fails, OnExceptionSecondCall gets the new exception and it is rethrown. The limit of one lives in the shape of the code, a single nested try, so there is nothing a caller can set. Both operations only load data, so repeating them a few more times should be safe, and the today argument is captured, so every attempt asks for the same date.

I want a public property on the proxy, MaxLoadRetries, starting at 1, with the nested try turned into a loop bounded by it. An extra constructor parameter would be the other natural place, but the proxy is probably built by shared code with a fixed argument list, and a property leaves that alone. It also stays off the service interface, which describes the service's operations and not how a client reaches it. The consequence is that a caller needs the proxy type in hand to set it. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException.

The hooks need care once there can be several retries. With the value at 1, a failed retry must go straight to OnExceptionSecondCall without a second question to OnExceptionCall, so the limit is tested first. When attempts remain, OnExceptionCall is asked again, because it is the hook that decides whether going on makes sense and it probably restores the connection too. Any retry failure that ends the operation goes to OnExceptionSecondCall, including the case where OnExceptionCall declines midway. A fault during a retry also ends it at once: that is the service answering, and a fault there already goes to OnExceptionSecondCall today. At 0, OnExceptionCall is still called for the first failure, so whatever it does for later calls still happens, but its answer no longer leads to another attempt.

Take a load that times out twice and would succeed the third time, with OnExceptionCall always answering true. Under the present lines the second TimeoutException reaches the caller, and the same holds with the property at 1. With it at 3, the first retry times out, OnExceptionCall is asked again, and the second retry returns the result; OnExceptionSecondCall is never called. With it at 0, the first TimeoutException is rethrown after a single attempt.

Tests should pin the default first: two failures give two attempts, one OnExceptionCall and one OnExceptionSecondCall. Then come 0, a value above 1 that succeeds late, one that runs out, a fault on a retry with attempts left, and the rejected -1. The header comment says other exceptions are retried once, which stops being the whole truth, so it has to mention the limit and its default, as does the comment in the branch itself.

@@ -2,7 +2,7 @@
  * Client-side proxy for ILogBreedingCoveringService that forwards its two load methods to the
  * base's inner service. Both methods go through a private helper. The helper wraps the call in the
  * base's BeforeCall and AfterCall hooks, rethrows faults after reporting them, and retries other
- * exceptions once if OnExceptionCall returns true.
+ * exceptions while OnExceptionCall returns true, up to MaxLoadRetries times (once by default).
  */
 namespace Lanlavik.Porc.Core.Breeding.Logs.Coverings
 {
@@ -17,6 +17,23 @@
         public ILogBreedingCoveringService_Proxy(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider)
             : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
+        }
+
+        private int _maxLoadRetries = 1;
+
+        // Highest number of further attempts after a load fails with a non-fault exception.
+        // Zero turns retries off.
+        public int MaxLoadRetries
+        {
+            get { return _maxLoadRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of retries cannot be negative.");
+                }
+                _maxLoadRetries = value;
+            }
         }
 
         public virtual BusinessResult<LogBreedingCoveringLoaded> LoadLogBreedingCoveringLoaded(Guid farmId, Guid productionUnitId, DateTime today)
@@ -45,18 +62,25 @@
             }
             catch (Exception exception)
             {
-                // Only non-fault exceptions reach this branch. A true result leads to exactly one
-                // further attempt, and false rethrows the first exception.
-                if (base.OnExceptionCall(exception))
+                // Only non-fault exceptions reach this branch. A true result leads to at most
+                // MaxLoadRetries further attempts, and false rethrows the first exception.
+                if (base.OnExceptionCall(exception) && _maxLoadRetries > 0)
                 {
-                    try
+                    for (int retry = 1; ; retry++)
                     {
-                        return call(base.InnerInterface);
-                    }
-                    catch (Exception retryException)
-                    {
-                        base.OnExceptionSecondCall(retryException);
-                        throw;
+                        try
+                        {
+                            return call(base.InnerInterface);
+                        }
+                        catch (Exception retryException)
+                        {
+                            // A fault is the service's own answer, so it ends the retries.
+                            if (retry >= _maxLoadRetries || retryException is FaultException || !base.OnExceptionCall(retryException))
+                            {
+                                base.OnExceptionSecondCall(retryException);
+                                throw;
+                            }
+                        }
                     }
                 }
                 throw;
